Let a workflow report a percentage and a text together. Today a free text always goes to the job service with "-1.00 %", and in the Adam context a progress value loses its text, is ignored when the number has a percent sign, and is misread where the culture's decimal separator is not a dot.

Add an optional `progress_percentage` parameter, from 0 to 100, that accompanies a free text on both paths. An unusable value should be logged, reported as a finding when enabled, and not hold back the text. In the Adam context, progress values should yield both percentage and text. Existing workflows without the parameter must send the same strings.

The action has two kinds of message and two destinations, and the combinations do not carry the same information. A free text sent to the service is wrapped as "-1.00 %;" plus the text plus ";100;111", so its first field is fixed whatever the workflow knows about its progress. An author who wants both a sentence and a number has to switch message_is_text off and assemble the semicolon-separated string by hand.

That hand-built string then behaves badly in the Adam context. The present branch cuts the message at the first ";" and hands the front part to double.TryParse. For "42.5 %;Copying;100;111" the front part is "42.5 %", which is not a number to that call because of the percent sign, so r_adam_progress_percentage is not written at all. The word "Copying" is not written anywhere in that branch either, since r_adam_progress_text is only set when the message is free text.

The parse also depends on the current culture. With an English culture, "42.5;Copying" gives 42.5. With a German one the dot is a group separator, and the default number styles accept it, so the same message gives 425. The wrapped string spells its own first field with a dot, so a dot should be read as a decimal point wherever the workflow runs.

These are one problem seen from two sides: percentage and text belong together in the progress string, but the action can neither compose the pair from simple inputs nor take it apart again. I therefore want one optional input for composing and one consistent reading for splitting. Fixing only the service side would leave the new number missing from r_adam_progress_percentage, and fixing only the Adam side would still force authors to know the string layout.

For the input I choose a separate progress_percentage parameter over letting a free text start with a number. A text such as "3;files left" is legitimate today and is sent as text, and guessing at a leading number would change its meaning. A named parameter that defaults to an empty string leaves every existing workflow on its current route. It only applies when the message is text, because a progress value already brings its own first field and two competing numbers would need a precedence rule nobody asks for.

On the service path, the text "Copying" with progress_percentage "42.5" is sent today as "-1.00 %;Copying;100;111", since the number has nowhere to go. Afterwards it is sent as "42.50 %;Copying;100;111". I format with two decimals in the invariant culture, to match the shape of the existing first field and to avoid a comma appearing on some machines. Without the parameter the string is still "-1.00 %;Copying;100;111", character for character. The trailing fields stay exactly as they are, because I have no basis for giving them another value.

In the Adam context the same input writes "Copying" to r_adam_progress_text, as now, and additionally 42.5 to r_adam_progress_percentage. When no usable percentage is supplied, the percentage variable is left alone, which is what a free text does at present. A free text with an empty message still writes the empty string to the text variable, even when a percentage accompanies it; I keep that, because an empty text may be a deliberate way to clear it.

For progress values I split on ";" and use the first two fields. "42.5 %;Copying;100;111" then yields 42.5 and "Copying", where the present lines write neither. The short form "42.5;Copying" keeps its 42.5 under an English culture and now also sets the text. The text ends at the next ";", because the wrapped string places further fields there and passing "Copying;100;111" on as the text would be wrong. A missing or blank second field does not touch the text variable, so a bare "42.5" cannot wipe out an earlier message.

The first field "-1.00 %" needs care. Once the percent sign is accepted, it would parse as -1 and be stored, although today it fails to parse and leaves the variable untouched. It is also precisely what the action itself sends when it has no percentage. I keep it as a constant shared by the composing and the splitting code, and skip it when splitting, so "-1.00 %;Copying;100;111" has the same effect as the free text "Copying". I do not extend this to every negative number: a bare "-1" is stored today, and I leave that alone.

The number parsing trims the field, drops a trailing percent sign and tries the invariant culture first with NumberStyles.Float, which does not allow group separators. If that fails it falls back to the plain double.TryParse used now. The order matters: "42,5" is rejected by the first attempt and still becomes 42.5 under a German culture through the second, while "42.5" becomes 42.5 everywhere. The one deliberate shift is that a dot used as a thousands separator is now a decimal point, which for a percentage is the only sensible reading.

The new parameter is checked against 0 to 100, both ends included. The comparison is written so that NaN, which double.TryParse accepts, fails it as well. For an unusable value such as "abc" or "150" I considered stopping with an error, but the text is still good and losing it over a bad number makes the progress display worse. So the action logs a warning, adds a finding when report_finding is on, and continues as if no percentage had been given. I do not clamp 150 to 100, because that would quietly show a finished job.

I do not apply that range check to progress values in the Adam context. Those are stored today whatever their size, and a workflow may probably rely on a number outside the range. The parameter is new, so being strict there breaks nobody. The check runs after the early return that precedes the Adam block, so a call that ends there does not gain a second message about its percentage.

p_progress_custom keeps receiving the message exactly as the workflow supplied it. Folding the percentage in would alter a variable that other steps probably read, so I only state in the comment that it excludes progress_percentage. The file's opening description also needs a sentence on how text and percentage travel together, and the parameter name has to join the Parameters set so the action announces it.

Tests should pin the exact service string with no percentage, with "42.5", and with the boundary values "0" and "100", which give "0.00 %" and "100.00 %" as first fields. They should confirm that "150", "abc" and "NaN" still send the "-1.00 %" string and add a finding only when that is enabled. For the Adam context, "42.5 %;Copying;100;111", "42.5;", "-1.00 %;Copying;100;111" and a plain "42.5" cover the splitting, and running "42.5;Copying" and "42,5;Copying" under a German culture covers both parsing attempts.

@@ -4,10 +4,13 @@
  * p_progress_custom and follows one of two paths chosen by IsInAdamContext. In that context,
  * progress is only written to r_adam_ variables and the action returns. Otherwise the message is
  * sent to the job management service through SetProgress. message_is_text decides whether the
- * message is treated as free text or as a progress value.
+ * message is treated as free text or as a progress value. A free text may be accompanied by a
+ * percentage in progress_percentage, while a progress value brings its own percentage and may
+ * carry a text in its second field. Percentage and text are reported together on both paths.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Zalvavia.Workflow.Engine.ExtensionContracts.v1;
 using Microsoft.Extensions.Logging;
 
@@ -18,6 +21,9 @@
     private readonly IWorkflowEngine _engine;
     private readonly ILogger<UpdateJobProgressAction> _logger;
 
+    // First field of a progress string that carries a text but no percentage.
+    private const string NoPercentageField = "-1.00 %";
+
     public UpdateJobProgressAction(IWorkflowEngine engine, ILogger<UpdateJobProgressAction> logger)
     {
         _engine = engine;
@@ -27,6 +33,7 @@
     public IEnumerable<string> Parameters { get; } = new HashSet<string>()
     {
         "progress_message",
+        "progress_percentage",
         "message_is_text",
         "report_finding",
         "save_success_to"
@@ -65,6 +72,8 @@
         bool messageIsText = _engine.BoolFromString(parameters.GetParameterResolved("message_is_text", false, "true"));
         bool reportFinding = _engine.BoolFromString(parameters.GetParameterResolved("report_finding", false, "false"));
         string saveSuccessVariable = parameters.GetParameterResolved("save_success_to", false, "").Trim();
+        // Only used together with a text. A progress value already contains its own percentage.
+        string percentageValue = parameters.GetParameterResolved("progress_percentage", false, "").Trim();
 
         // Computed once and used both for the variable updates and for the early return further
         // down.
@@ -80,37 +89,43 @@
             return;
         }
 
+        // An unusable progress_percentage does not hold the text back. The text is then reported
+        // as if no percentage had been given.
+        double? textPercentage = null;
+        if (messageIsText && !string.IsNullOrEmpty(percentageValue))
+        {
+            if (TryParsePercentage(percentageValue, out double parsedVal) && parsedVal >= 0 && parsedVal <= 100)
+            {
+                textPercentage = parsedVal;
+            }
+            else
+            {
+                _logger.LogWarning("Progress percentage '{ProgressPercentage}' is not a number from 0 to 100.", percentageValue);
+                if (reportFinding)
+                    _engine.Reporting.AddFinding(action, subjectDetailsText: "Could not use progress percentage",
+                        findingItems: $"'{percentageValue}' is not a number from 0 to 100.");
+            }
+        }
+
         if (inAdamContext)
         {
             if (!messageIsText)
             {
-                // A progress value may carry more text after a ";". Only the part before the first
-                // ";" is parsed as a percentage, so "42.5;Copying" gives 42.5. Parsing uses the
-                // current culture, and an unparsable value leaves the percentage variable
-                // untouched.
-                if (progressMessage.Contains(";"))
+                SetAdamProgressFromValue(progressMessage);
+            }
+            else
+            {
+                _engine.SetVariable("r_adam_progress_text", progressMessage);
+                if (textPercentage.HasValue)
                 {
-                    if (double.TryParse(progressMessage.Substring(0, progressMessage.IndexOf(";", StringComparison.Ordinal)), out double parsedVal))
-                    {
-                        _engine.SetVariable<double>("r_adam_progress_percentage", parsedVal);
-                    }
+                    _engine.SetVariable<double>("r_adam_progress_percentage", textPercentage.Value);
                 }
-                else
-                {
-                    if (double.TryParse(progressMessage, out double parsedVal))
-                    {
-                        _engine.SetVariable<double>("r_adam_progress_percentage", parsedVal);
-                    }
-                }
-            }
-            else
-            {
-                _engine.SetVariable("r_adam_progress_text", progressMessage);
-            }
-        }
-
-
-        // Written on both paths, before the context check returns.
+            }
+        }
+
+
+        // Written on both paths, before the context check returns. Holds the message as supplied,
+        // without progress_percentage.
         _engine.SetVariable("p_progress_custom", progressMessage);
 
         // In this context the service is never called, and success is stored as the bool true
@@ -130,10 +145,11 @@
             IJobManagementServicesClient service = _engine.GetJobManagementServicesClient(0);
 
             // Plain text is wrapped into a semicolon-separated progress string with the text as
-            // its second field. Any other message goes to SetProgress unchanged.
+            // its second field and the percentage, if there is one, as its first. Any other
+            // message goes to SetProgress unchanged.
             if (messageIsText)
             {
-                service.SetProgress(jobId, "-1.00 %;" + progressMessage + ";100;111");
+                service.SetProgress(jobId, BuildTextProgress(progressMessage, textPercentage));
             }
             else
             {
@@ -161,6 +177,53 @@
     }
 
     /// <summary>
+    /// Writes a progress value such as "42.5;Copying" or "42.50 %;Copying;100;111" to the r_adam_
+    /// variables. The first field is the percentage and the second the text. A field that is
+    /// missing or unusable leaves its variable untouched.
+    /// </summary>
+    private void SetAdamProgressFromValue(string progressValue)
+    {
+        string[] fields = progressValue.Split(';');
+
+        if (fields[0].Trim() != NoPercentageField && TryParsePercentage(fields[0], out double percentage))
+        {
+            _engine.SetVariable<double>("r_adam_progress_percentage", percentage);
+        }
+
+        if (fields.Length > 1 && !string.IsNullOrWhiteSpace(fields[1]))
+        {
+            _engine.SetVariable("r_adam_progress_text", fields[1]);
+        }
+    }
+
+    /// <summary>
+    /// Builds the progress string for a text, with "-1.00 %" in front when there is no percentage.
+    /// </summary>
+    private static string BuildTextProgress(string text, double? percentage)
+    {
+        string percentageField = percentage.HasValue
+            ? percentage.Value.ToString("0.00", CultureInfo.InvariantCulture) + " %"
+            : NoPercentageField;
+        return percentageField + ";" + text + ";100;111";
+    }
+
+    /// <summary>
+    /// Parses a number with an optional trailing percent sign. A dot is always read as the decimal
+    /// separator. Only what cannot be read that way is parsed with the current culture.
+    /// </summary>
+    private static bool TryParsePercentage(string value, out double percentage)
+    {
+        string number = value.Trim();
+        if (number.EndsWith("%", StringComparison.Ordinal))
+        {
+            number = number.Substring(0, number.Length - 1);
+        }
+
+        return double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out percentage)
+            || double.TryParse(number, out percentage);
+    }
+
+    /// <summary>
     /// True when the r_adam_systemversion variable holds any non-empty value.
     /// </summary>
     private bool IsInAdamContext()
